When a server response carries a list of rewards, they are added to the player but the calling screen learns nothing about what was given. To show a result, it has to read the same JSON again, including both spellings of the keys. Giving an array of rewards should also tell the caller which rewards were given, with type, amount and detail, in order. Existing callers must keep working.

RewardArray walks the JSON array, resolves each entry's type from item_type or reward_type and its amount from item_amount or reward_amount, passes both to Reward with the detail, and then forgets them. It returns void, so a caller that wants to tell the player what arrived must repeat those fallbacks itself. That is easy to get wrong, because a screen that checks only one spelling would show a zero or the wrong type while the player's balance is right.

The natural carrier is MBRewardInfo itself, which already has itemType, amount, detail and rewardResult. PushReceiveAllResultPopup takes a List<MBRewardInfo>, so returning that type lets a caller hand the result straight to it. I prefer a return value to an out parameter or a second parsing method: the social shop code and Popup_StarPoint call RewardArray as a plain statement, and a statement call still compiles when the method returns something. A separate parser would leave two places that must agree on the key fallbacks. Code that binds the method to a void delegate would stop compiling; that is unlikely, but worth a search.

Take an array with the entries {item_type: 2, item_amount: 500, detail: "a"} and {reward_type: 3, reward_amount: 10}. Today both go to Reward and the caller gets nothing back. With the new return value, both still go to Reward with the same arguments and in the same order, and the caller receives two items: type 2 with amount 500 and detail "a", then type 3 with amount 10. A null array gives nothing today and still does, but now yields an empty list, so callers can loop over the result without a check.

I set rewardResult to true on each item, since it is added only after Reward returns. I do not merge entries of the same type, so the list mirrors what the server sent. Whether Reward has any effect for card-like types still has to be checked; the list records what was passed to it. A test should pin down both key spellings, the order, the empty list for null, and that each entry is given exactly once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SimpleJSON;
 
 /// <summary>
@@ -34,13 +35,15 @@
 
 	/// <summary>
 	/// Gives each reward of an array of {item_type (or reward_type), item_amount (or
-	/// reward_amount), detail}.
+	/// reward_amount), detail}. Returns the rewards given, in the order of the array; the list is
+	/// empty when there is no array.
 	/// </summary>
-	public static void RewardArray(JSONArray array)
+	public static List<MBRewardInfo> RewardArray(JSONArray array)
 	{
+		List<MBRewardInfo> given = new List<MBRewardInfo>();
 		if (array == null)
 		{
-			return;
+			return given;
 		}
 		for (int i = 0; i < array.Count; i++)
 		{
@@ -48,7 +51,15 @@
 			MB_SHOP_TYPE_ITEM type = (MB_SHOP_TYPE_ITEM)((node["item_type"] != null) ? node["item_type"].AsInt : node["reward_type"].AsInt);
 			int value = (node["item_amount"] != null) ? node["item_amount"].AsInt : node["reward_amount"].AsInt;
 			Reward(type, node["detail"].Value, value);
+			given.Add(new MBRewardInfo
+			{
+				itemType = type,
+				amount = value,
+				detail = node["detail"].Value,
+				rewardResult = true
+			});
 		}
+		return given;
 	}
 
 	/// <summary>
